A part whose valid bound reaches past its mesh hands out vertex indices that don't exist. A bound with a negative start, or an end at or beyond the vertex count, makes the top, bottom and sharp lists include them. Lookups into Vertices then fail. The sets should only ever contain indices the mesh really has.

The constructor stores the bound it is given unchanged in m_validBound. GetTopPart, GetBottomPart, GetTopSharpPart and GetBottomSharpPart all loop from m_validBound.x to m_validBound.y inclusive. Nothing compares those ends with the size of the cloned mesh. The index lists go straight to code that reads part.Vertices[vertexId] to build each Node, so an index outside the array throws there. In C#, -1 % 2 is -1, so IsTop(-1) is false and a negative start lands in the bottom set.

I want the bound clamped once, where it is stored, rather than four loops each checking against Vertices.Length. By the time m_validBound is assigned, Vertices already holds mesh.vertices, so the vertex count is known. Clamping at that point also covers any later code that reads the bound. I put the clamping in a small private static helper next to IsTop and IsBottom. It raises the start to 0 and lowers the end to Vertices.Length - 1.

If nothing valid remains, because the whole range lies outside the mesh or x is already greater than y, the helper returns (0, -1). Every loop then runs zero times. That matches what a swapped bound gives today, so callers see empty lists in that case as before, not an exception. A mesh with no vertices gives an end of -1 and therefore empty sets too. Parity is still decided per index, so clamping the start never moves a vertex from top to bottom. Bounds that already fit the mesh come back unchanged.

Take a Top part whose mesh has 4 vertices and a bound of (0, 5). Today GetTopPart returns 0 through 5, and reading Vertices[4] throws. With the clamp it returns 0, 1, 2, 3. For a Center part with a bound of (-1, 3), GetBottomPart today returns -1, 1, 3. With the clamp it returns 1, 3, and GetTopPart returns 0, 2. A test should cover both cases, plus a bound fully outside the mesh giving empty lists.

@@ -79,7 +79,8 @@
         Uvs = mesh.uv;
         mesh.uv2 = Uvs;
         Mesh = mesh;
-        m_validBound = bound;
+        // A bound reaching outside the mesh would hand out vertex ids that Vertices does not have.
+        m_validBound = ClampBound(bound, Vertices.Length);
 
         //镜像
         Mirror = Root.GetChild(0);
@@ -117,6 +118,19 @@
         return !IsTop(i);
     }
 
+    private static Vector2Int ClampBound(Vector2Int bound, int vertexCount)
+    {
+        // The bound is inclusive on both ends, so the last usable index is vertexCount - 1.
+        int min = Mathf.Max(bound.x, 0);
+        int max = Mathf.Min(bound.y, vertexCount - 1);
+        if (min > max)
+        {
+            // Nothing of the range lies inside the mesh; (0, -1) makes every loop run zero times.
+            return new Vector2Int(0, -1);
+        }
+        return new Vector2Int(min, max);
+    }
+
     /// <summary>
     /// 获取上半部分（双面图的话，获取正面）
     /// </summary>
